When the same switch is given more than once on the command line, only its first value survives. Every later one is silently thrown away, and code that reads the arguments cannot tell that it was ever there. A switch that is meant to be repeated therefore cannot be supported at all.

Please make it possible to ask for all the values given for a name, in the order they were typed. An occurrence without a value should count as "true", and a name that was never given should yield nothing. Existing lookups through Parameters must keep returning the first value exactly as they do today.

The loss happens at the point where a value is stored. Each branch of the parsing switch first asks parameters.ContainsKey(param) and calls parameters.Add only when the answer is no. The comment in the bare value branch says it outright: the first occurrence of a name wins and later duplicates are dropped. Nothing is recorded about the dropped occurrence, so the information is gone by the time any caller looks.

The container explains part of this. A StringDictionary holds one string per key, and its Add method throws on a key that already exists, so the ContainsKey check is needed as long as that is the only store. Removing the check would turn a repeated switch into an exception inside the static constructor, which is much worse than a lost value. The need is for a second place that can hold several strings under one name.

Take the arguments -source:north -Source:south -source as an example. Under the present lines the first one reaches the three-part branch and stores "north" under source. The second finds the key already present, because the keys ignore letter case, and "south" disappears. The third leaves param waiting, and after the loop the last check finds the key again, so nothing is stored. Parameters["source"] is "north", and that is all anyone can learn.

With the new lines the same input still leaves "north" in Parameters, but GetValues("source") returns three entries: "north", "south" and "true". The last stands for the occurrence without a value, which matches what the class already stores for a lone switch. Asking for "SOURCE" gives the same three entries.

The most tempting shortcut is to join repeated values into the one string that Parameters already returns, with a comma or similar. I reject it because it changes what present callers receive. Program passes Parameters["parentProcessId"] straight to int.Parse, and a joined "12,34" would make that fail where today the first value is used. A joined string is also ambiguous as soon as a value contains the separator itself.

Changing the type of the Parameters property is no better. Program compares its entries with null and with the empty string, and other code may pass the StringDictionary around as that type. So Parameters stays a StringDictionary with its first-wins rule, and the complete list is offered next to it through a separate method.

For the second store I choose NameValueCollection. It lives in System.Collections.Specialized, the same namespace as StringDictionary, so no new import is needed. It keeps several strings per key in the order they are added, and its default key comparison ignores case. A dictionary of lists would also work, but I would have to choose the comparer and create each list myself for no gain.

I do not want to hand out that collection directly. Its string indexer joins all values with commas, so anyone who indexed it as they index Parameters would run into exactly the ambiguity I am avoiding. A method that returns string[] has only one reading. NameValueCollection.GetValues builds a new array on each call, so a caller who changes the result does not disturb the stored values.

For an unknown name NameValueCollection.GetValues returns null. I turn that into an empty array, because the natural use of this method is a foreach loop, and a switch that is absent should simply give no iterations. Whether the switch was given at all remains easy to tell from the length, since every recorded occurrence contributes one entry, even one whose value is the empty string. An argument such as -source: would give one empty string, not an empty array.

The storing code now appears in four places: the bare value branch, the two branches that finish off a waiting parameter, and the check after the loop, with the enclosed value as a further variation in the three-part branch. Adding a second store to each copy by hand would invite one of them to be forgotten, and then the two stores would disagree for some spellings only. I put the rule into AddParameter, which applies first-wins to parameters and always appends to parameterValues. The waiting case gets its own small helper, AddWaitingParameter, which ignores null and otherwise records "true".

One detail moves with this. Today the enclosing quotes are removed only when the value is going to be kept, since the call to remover sits inside the ContainsKey check. Now every value is kept, so every value has to be cleaned. If I left the cleaning conditional, the first -source 'east' would give east and a second one would keep its quotes. The replacement therefore happens before AddParameter is called, in both branches that carry a value.

Order matters in two respects. In the three-part branch a waiting parameter must be recorded before the new one, so that -source -source:west yields "true" and then "west", with Parameters["source"] staying "true" as it is now. In the static constructor the new collection must exist before parsing starts, so I create it right beside parameters. The branch for enclosed values can use parts[1] directly, because param is set back to null straight afterwards.

There is a limit worth knowing. Parameters hands out the live StringDictionary, so code that adds or removes entries there will not see that reflected in GetValues, which reports what was on the command line. I think that is the right meaning for it, and the callers I know of in Program only read. The private parameterValues field keeps the second store from being changed from outside.

A test should pin down that the first value is still what Parameters returns when a name is repeated, that GetValues returns all values in typed order across the spaced, enclosed and valueless forms, that names differing only in case share one list, that quotes are removed from later occurrences too, and that an unknown name gives an empty array. Because parsing runs once in a static constructor from the process arguments, such a test probably has to start a small process with chosen arguments or reach Parse by reflection. In the second case it must account for values already stored, since both stores are static.

@@ -14,6 +14,7 @@
 
         private static string programName;
         private static StringDictionary parameters;
+        private static NameValueCollection parameterValues;
         private static StringCollection files;
 
         public static string ProgramName
@@ -21,6 +22,10 @@
             get { return programName; }
         }
 
+        /// <summary>
+        /// The parameters by name, each with a single value. If a parameter is given more than
+        /// once, this holds the value of its first occurrence; use GetValues to get them all.
+        /// </summary>
         public static StringDictionary Parameters
         {
             get { return parameters; }
@@ -43,6 +48,7 @@
         static CommandLineArguments()
         {
             parameters = new StringDictionary();
+            parameterValues = new NameValueCollection();
             files = new StringCollection();
 
             string[] args;
@@ -57,6 +63,51 @@
 
 
         #region Class Methods
+
+        /// <summary>
+        /// Returns every value given for a parameter, in the order of the command line.
+        /// </summary>
+        /// <param name="name">The parameter name without its prefix, in any letter case.</param>
+        /// <returns>
+        /// One entry per occurrence, which is "true" for an occurrence without a value. The array
+        /// is empty if the parameter was not given.
+        /// </returns>
+        public static string[] GetValues(string name)
+        {
+            string[] values;
+
+            values = parameterValues.GetValues(name);
+
+            // The collection answers null for an unknown name.
+            if (values == null)
+                return new string[0];
+
+            return values;
+        }
+
+        /// <summary>
+        /// Records one occurrence of a parameter together with its value.
+        /// </summary>
+        private static void AddParameter(string name, string value)
+        {
+            // In Parameters the first occurrence of a name wins. The keys of both collections
+            // are case-insensitive.
+            if (!parameters.ContainsKey(name))
+                parameters.Add(name, value);
+
+            // Here every occurrence is kept, in the order it was given.
+            parameterValues.Add(name, value);
+        }
+
+        /// <summary>
+        /// Records a parameter that was still waiting for a value and did not get one. Does
+        /// nothing if no parameter is waiting.
+        /// </summary>
+        private static void AddWaitingParameter(string name)
+        {
+            if (name != null)
+                AddParameter(name, "true");
+        }
 
         private static void Parse(string[] args)
         {
@@ -93,15 +144,9 @@
                         // pending, it is collected as a file.
                         if (param != null)
                         {
-                            // The first occurrence of a name wins; later duplicates are dropped.
-                            // StringDictionary keys are case-insensitive.
-                            if (!parameters.ContainsKey(param))
-                            {
-                                parts[0] =
-                                    remover.Replace(parts[0], "$1");
-
-                                parameters.Add(param, parts[0]);
-                            }
+                            // Remove possible enclosing characters from every occurrence,
+                            // not just from the first one.
+                            AddParameter(param, remover.Replace(parts[0], "$1"));
                             param = null;
                         }
                         else
@@ -112,11 +157,7 @@
                     case 2:
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
-                        if (param != null)
-                        {
-                            if (!parameters.ContainsKey(param))
-                                parameters.Add(param, "true");
-                        }
+                        AddWaitingParameter(param);
                         // parts[0] is the empty text before the prefix, so the name is at index 1.
                         param = parts[1];
                         break;
@@ -125,31 +166,17 @@
                     case 3:
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
-                        if (param != null)
-                        {
-                            if (!parameters.ContainsKey(param))
-                                parameters.Add(param, "true");
-                        }
-
-                        param = parts[1];
+                        AddWaitingParameter(param);
 
                         // Remove possible enclosing characters (",')
-                        if (!parameters.ContainsKey(param))
-                        {
-                            parts[2] = remover.Replace(parts[2], "$1");
-                            parameters.Add(param, parts[2]);
-                        }
+                        AddParameter(parts[1], remover.Replace(parts[2], "$1"));
 
                         param = null;
                         break;
                 }
             }
             // In case a parameter is still waiting
-            if (param != null)
-            {
-                if (!parameters.ContainsKey(param))
-                    parameters.Add(param, "true");
-            }
+            AddWaitingParameter(param);
         }
 
         #endregion
